The viewer configuration builder accepts any scroll direction and any scroll mode, but the scroll types themselves hand out a single value each: vertical for the direction, per page for the mode. Managed callers therefore cannot pick another setting the Java library offers, nor present the available choices to a user or restore one saved by name. Let callers list every direction and mode the Java side defines, and look one up by its Java name, with an unknown name failing clearly. Existing properties and builder calls must keep working exactly as they do now.

The builder's ScrollDirection and ScrollMode take a PageScrollDirection and a PageScrollMode, and both forward whatever constant they receive to the Java builder without restricting it. The limit is on the supply side. PageScrollDirection offers Vertical, which reads the Java static field VERTICAL, and PageScrollMode offers PerPage, which reads PER_PAGE. Nothing else in those places produces a value, so a setter that is open to the whole enum can in practice be fed one constant.

The known caller builds its configuration with PageScrollDirection.Vertical and PageScrollMode.PerPage, which is exactly the one combination these properties allow. An application that wants a different layout, a settings page with a choice, or a stored preference has no typed route to another constant through this binding. The need is to open up the enums, not to alter the builder.

The obvious alternative is another static property per constant, in the style of Vertical. I am wary of that, because the Java constant name sits inside a string such as "VERTICAL.Lcom/evvira/configuration/page/PageScrollDirection;". The compiler cannot check it, so a wrongly spelled field only fails when the property is read on a device. These lines do not tell me which other constants the Java enums hold, and I do not want to guess them.

What I can rely on is the Java language itself. Every Java enum type has a static values() returning an array of its constants in declaration order, and a static valueOf(String) returning the constant with exactly that name. Both signatures follow mechanically from the class name, which the field ids already spell out. Binding these two on each scroll class gives access to all constants without naming any, and constants in a later library version appear without another binding change.

I also consider letting the builder setters take a string directly. That puts name parsing in the builder, offers no way to discover the choices, and makes a literal null argument ambiguous between two reference-type overloads. Keeping the lookup on the enum types leaves the setter signatures alone, and the result of a lookup is passed to the setter like any other constant. A short summary on each setter points readers to the new source of values, and the header sentence about static properties needs widening to stay true.

Concretely, a caller holding the text "VERTICAL" today has only the Vertical property to map it to by hand. With the new lines, PageScrollDirection.ValueOf ("VERTICAL") calls the Java valueOf and yields the same Java constant that Vertical reads. Likewise PageScrollMode.ValueOf ("PER_PAGE") yields the constant behind PerPage. PageScrollDirection.Values () returns an array that includes the vertical constant along with whatever else the Java enum declares.

Names are matched as Java matches them, so "vertical" is not accepted. Java throws IllegalArgumentException for it, and I let that reach the caller rather than fold case or fall back to Vertical. A silent fallback would hide a misspelt or outdated saved preference behind a layout nobody chose. A null name likewise goes through as a null reference and ends in Java's own exception. This is why the comment on the lookup states the exact-match rule.

Reference handling deserves care. The name must become a Java string before the call, which creates a local reference that belongs to this code, so it has to be released even when valueOf throws; a finally block does that. The returned constant is wrapped with TransferLocalRef, the same ownership the Vertical and PerPage getters use. For values(), the array reference is also handed over with TransferLocalRef, and JNIEnv.GetArray copies it into a typed managed array. Each call gives a fresh array, so a caller who sorts or overwrites it does not disturb anyone else.

Compatibility is straightforward. Vertical and PerPage keep their bodies, and the setters keep their signatures and forwarding. The new members are static methods on sealed classes, so no subclass can be affected. The base Java.Lang.Enum has its own static ValueOf taking a class and a name, but a single string argument gives a different signature, so the two coexist as overloads and neither hides the other. I repeat the pair in both classes because each has its own member table and its own JNI signature, and a shared helper would save little.

A test has to run on a device or emulator, since all of this crosses into Java. It should pin down that ValueOf ("VERTICAL") equals Vertical and ValueOf ("PER_PAGE") equals PerPage, comparing with Equals rather than by wrapper reference. It should check that each Values () result contains the corresponding property, that looking up every returned constant by its Java name gives the constant back, and that "vertical" raises IllegalArgumentException. Passing each listed constant through the builder and calling Build would also confirm that the setters accept the whole range.

@@ -3,8 +3,9 @@
  * by creating a Builder, chaining its setters and calling Build. Each of those steps is forwarded
  * to the Java object through JNI. Every class finds its Java members through its own cached member
  * table. Each call names its target as the Java method name, a dot, then its JNI signature. The
- * two scroll classes in the second namespace expose Java enum constants as static properties;
- * those values are what ScrollDirection and ScrollMode pass to the builder.
+ * two scroll classes in the second namespace expose one Java enum constant each as a static
+ * property, and reach every constant of the Java enum through Values and ValueOf; those values
+ * are what ScrollDirection and ScrollMode pass to the builder.
  */
 using System;
 using Android.Runtime;
@@ -82,10 +83,18 @@
 			public virtual Builder ScrollbarsEnabled (bool enabled)
 				=> Set ("scrollbarsEnabled.(Z)Lcom/evvira/configuration/PdfConfiguration$Builder;", new JniArgumentValue (enabled));
 
+			/// <summary>
+			/// Takes any constant of the Java enum: the Vertical property, or one obtained from
+			/// PageScrollDirection.Values or PageScrollDirection.ValueOf.
+			/// </summary>
 			[Register ("scrollDirection", "(Lcom/evvira/configuration/page/PageScrollDirection;)Lcom/evvira/configuration/PdfConfiguration$Builder;", "")]
 			public virtual Builder ScrollDirection (global::EvviRa.Configuration.Page.PageScrollDirection direction)
 				=> Set ("scrollDirection.(Lcom/evvira/configuration/page/PageScrollDirection;)Lcom/evvira/configuration/PdfConfiguration$Builder;", new JniArgumentValue (direction), direction);
 
+			/// <summary>
+			/// Takes any constant of the Java enum: the PerPage property, or one obtained from
+			/// PageScrollMode.Values or PageScrollMode.ValueOf.
+			/// </summary>
 			[Register ("scrollMode", "(Lcom/evvira/configuration/page/PageScrollMode;)Lcom/evvira/configuration/PdfConfiguration$Builder;", "")]
 			public virtual Builder ScrollMode (global::EvviRa.Configuration.Page.PageScrollMode mode)
 				=> Set ("scrollMode.(Lcom/evvira/configuration/page/PageScrollMode;)Lcom/evvira/configuration/PdfConfiguration$Builder;", new JniArgumentValue (mode), mode);
@@ -121,6 +130,34 @@
 			get { return GetObject<PageScrollDirection> (_members.StaticFields.GetObjectValue ("VERTICAL.Lcom/evvira/configuration/page/PageScrollDirection;").Handle, JniHandleOwnership.TransferLocalRef); }
 		}
 
+		/// <summary>
+		/// Looks a constant up by its exact Java name, such as "VERTICAL". A name the Java enum
+		/// does not declare surfaces as the Java IllegalArgumentException.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/evvira/configuration/page/PageScrollDirection;", "")]
+		public static unsafe PageScrollDirection ValueOf (string name)
+		{
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/evvira/configuration/page/PageScrollDirection;", __args);
+				return GetObject<PageScrollDirection> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Returns every constant in Java declaration order, in a new array on each call.
+		/// </summary>
+		[Register ("values", "()[Lcom/evvira/configuration/page/PageScrollDirection;", "")]
+		public static unsafe PageScrollDirection[] Values ()
+		{
+			var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/evvira/configuration/page/PageScrollDirection;", null);
+			return (PageScrollDirection[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (PageScrollDirection));
+		}
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
@@ -141,6 +178,34 @@
 			get { return GetObject<PageScrollMode> (_members.StaticFields.GetObjectValue ("PER_PAGE.Lcom/evvira/configuration/page/PageScrollMode;").Handle, JniHandleOwnership.TransferLocalRef); }
 		}
 
+		/// <summary>
+		/// Looks a constant up by its exact Java name, such as "PER_PAGE". A name the Java enum
+		/// does not declare surfaces as the Java IllegalArgumentException.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/evvira/configuration/page/PageScrollMode;", "")]
+		public static unsafe PageScrollMode ValueOf (string name)
+		{
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/evvira/configuration/page/PageScrollMode;", __args);
+				return GetObject<PageScrollMode> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Returns every constant in Java declaration order, in a new array on each call.
+		/// </summary>
+		[Register ("values", "()[Lcom/evvira/configuration/page/PageScrollMode;", "")]
+		public static unsafe PageScrollMode[] Values ()
+		{
+			var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/evvira/configuration/page/PageScrollMode;", null);
+			return (PageScrollMode[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (PageScrollMode));
+		}
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
